A digidl configuration read from XML keeps whatever number of bytes the hex string held. If a saved settings file carries a block shorter than six bytes, the object looks fine after loading, but reading or setting a later value such as TaskPollInterval or CANAddress throws IndexOutOfRangeException. Copying settings property by property then fails partway through. A short block should load as a full six-byte block. The settings it does not carry should read as blank (0xFF), as in a freshly created configuration. Writing it back then gives the full block. Blocks of six or more bytes must behave as they do now.

Today ReadXml assigns the output of ByteArray.FromHexString straight to data, at whatever length it has. The comment above it already admits the consequence. Every property indexes data directly: byte 0 through GetBit and SetBit, and offsets 1 to 5 as raw bytes. A block of fewer than six bytes therefore leaves some properties pointing past the end of the array. Nothing fails at load time. The exception appears later, far from where the bad block came in. The configuration code copies all nine properties one after another, so it would throw in the middle of that sequence.

The class already has a notion of a blank block. The parameterless constructor builds a new byte[maxSize] and then fills every byte with 0xFF. When the XML does not supply the tail of the block, that blank state is the natural value for it. A missing CANAddress then reads as 0xFF, just as it does on a configuration nobody has touched. Zero fill is not a good choice here. For byte 0 it would silently mean all four logging flags are off, which is a real setting, not an absent one.

I pull the 0xFF fill into a private static helper, BlankBlock, that returns a block of a given length with every byte set to 0xFF. The parameterless constructor passes BlankBlock(maxSize) to the internal constructor instead of filling data afterwards, so its body becomes empty. ReadXml uses the same helper for padding. Calling a static method in a constructor initializer is allowed, and it already reads the static maxSize there. A new configuration is still six bytes of 0xFF, so nothing changes for that path. The constructor's summary needs rewording because it no longer says "after this fill".

Another option the code suggests is the base-class Pad, which the device-configuration factory uses with digidlConfiguration.maxSize. I do not know what fill value Pad uses or whether it is reachable from here, so relying on it is a guess. A local copy onto a blank block keeps the behaviour explicit and consistent with this class's own constructor. Rejecting short input with an exception is also possible. It would still break loading older or truncated settings, which is what the change is meant to avoid.

Longer blocks are a separate question. Today an eight-byte string is stored as eight bytes and written back as eight. I keep that. Trimming would drop bytes that some other reader of the saved file might rely on, and the task is only about the short case. So padding happens only when decoded.Length < maxSize. At exactly six bytes the decoded array is used as it is, as now.

Take the hex string "0102" as an example. Currently data becomes the two bytes 0x01, 0x02. TachographModeLogging reads bit 0 of 0x01, DDSLogFrequency returns 0x02, and TaskPollInterval throws IndexOutOfRangeException. With the new lines, data becomes 0x01, 0x02, 0xFF, 0xFF, 0xFF, 0xFF. TaskPollInterval, WakeFromSleepInterval, LogSendInterval and CANAddress each return 0xFF. WriteXml then writes the six-byte block instead of the two bytes it was given, which is also a difference a caller can observe. An empty element decodes to an empty array, assuming FromHexString returns one for an empty string. It then loads as a fully blank block. A six-byte string such as "0F0A14280600" loads exactly as before.

Comments need to follow the change. The comment in ReadXml is rewritten to describe the padding and the kept length of longer blocks. The note on maxSize says only the parameterless constructor reads it, which is already untrue, because the device-configuration factory reads it, and ReadXml will now compare against it as well. I reword that note. I leave the field itself static and writable, since other internal code may assign it. Changing it to a constant is not needed for this fix.

A test should deserialize a short element, for example "0102", and check three things: every property can be read, the missing ones return 0xFF, and the present ones keep their values. It should also check that an eight-byte string survives a round trip unchanged and that a six-byte string behaves exactly as before. Another case should confirm that a new configuration still serializes as six bytes of 0xFF.

@@ -21,18 +21,27 @@
     public class digidlConfiguration : DeviceConfiguration, IXmlSerializable
     {
         /// <summary>
-        /// After this fill, every bit of byte 0 is set, including bits 4 to 7, which no property
-        /// here names.
+        /// A new block starts blank, so every bit of byte 0 is set, including bits 4 to 7, which
+        /// no property here names.
         /// </summary>
-        private digidlConfiguration() : this(new byte[maxSize])
+        private digidlConfiguration() : this(BlankBlock(maxSize))
         {
-            // A new block starts blank, with every byte 0xFF.
-            for (int i = 0; i < maxSize; i++)
-                data[i] = 0xFF;
         }
 
         internal digidlConfiguration(byte[] data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Returns a block of the given length with every byte 0xFF, the blank state of a digidl
+        /// block.
+        /// </summary>
+        private static byte[] BlankBlock(int length)
+        {
+            byte[] block = new byte[length];
+            for (int i = 0; i < length; i++)
+                block[i] = 0xFF;
+            return block;
         }
 
         public bool TachographModeLogging
@@ -158,9 +167,17 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Replaces data with the decoded bytes at whatever length they have. A string of fewer
-            // than six bytes makes the later settings throw IndexOutOfRangeException.
-            data = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            // A block shorter than six bytes is laid over a blank block, so the settings it does
+            // not carry read as 0xFF instead of throwing IndexOutOfRangeException. A longer block
+            // is kept at its full length, so WriteXml gives back every byte it was given.
+            byte[] decoded = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            if (decoded.Length < maxSize)
+            {
+                byte[] padded = BlankBlock(maxSize);
+                Array.Copy(decoded, padded, decoded.Length);
+                decoded = padded;
+            }
+            data = decoded;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -171,8 +188,9 @@
         #endregion
 
         /// <summary>
-        /// Static and writable. Only the parameterless constructor reads it, and CANAddress at
-        /// offset 5 needs it to be at least 6.
+        /// Static and writable. The parameterless constructor reads it for the size of a new block,
+        /// and ReadXml pads any shorter block up to it. CANAddress at offset 5 needs it to be at
+        /// least 6.
         /// </summary>
         internal static int maxSize = 6;
     }
